Code that shows buildings has no way to learn that a cached building changed. Item merges raise add, remove and change events, but building updates and removals happen silently, so a view has to poll or be told separately. Please let listeners subscribe to OnBuildInfoAdded and OnBuildInfoRemoved, which give the position ID and the building, and to OnBuildInfoChanged, which gives the position ID, the current building and the previous one, and also covers adds and removals. Castle level must already be refreshed when an update is announced. Removing an unknown position and ClearAll stay silent.

The building cache is written in three ordinary places: UpdateBuildInfoDic for a list, UpdateBuildInfo for a single building and RemoveBuildInfo for a position. The first two check ContainsKey, assign or Add, and then call UpdateCastleLv on UserDataMgr. The third is a bare Remove. None of them tells anyone what happened, and the Remove result is dropped, so even the method itself does not know whether a building was there.

Items are treated differently. The header comment says that item merges raise add, remove and change events, and ShopItem already detaches a handler from OnItemChanged, so screens do follow items that way. Buildings only offer lookups such as the GetBuildInfo call that ResFieldProxy makes with a PositionID. A view that wants to follow a building probably has to ask again at moments it guesses, or rely on whoever handled the server message to notify it.

I want three events next to OnItemAdded, in the same plain System.Action form with a null check before each call. The position ID comes first, as the item ID does in the item events, because it is the dictionary key. The add and remove events then carry the building itself. The change event carries the current building and the previous one, so a listener can compare the two without keeping its own copy.

OnBuildInfoChanged should fire for adds and removals as well, with null standing for the side that does not exist. A view that only redraws a position then needs one subscription, while code that only cares about construction or demolition can use the narrower events. The cost is that handlers of the change event must accept null on either side, and the comment on the event has to say so. Firing it only for replacements would be stricter, but it would force most views to subscribe three times.

The two update methods hold the same insert-or-replace code. Adding event calls to both would leave two copies of the rule about what counts as an add, so I move the shared part into a private StoreBuildInfo and let both methods call it. It looks up the previous building with TryGetValue before writing, because after the assignment that object can no longer be reached through the cache. Assigning through the indexer covers both the insert and the replace, so the old branch is not needed.

Order matters inside that helper. The cache is written first, then UpdateCastleLv runs, and only then do the events go out. A handler that reads the building back or looks at the castle level therefore sees the new state. Raising before UpdateCastleLv would let a handler for the main castle draw the old level and then never hear about the new one, since the level refresh is not announced by these events.

Take an empty cache and an UpdateBuildInfo call with building A at build_position 3. Today A is stored, the castle level call runs and nothing else happens. With the new code the same two steps happen, followed by OnBuildInfoAdded(3, A) and OnBuildInfoChanged(3, A, null). If building B then arrives at position 3, today it silently replaces A. Now the cache still ends up holding B, and listeners get only OnBuildInfoChanged(3, B, A), because the position was already occupied.

For removal, take RemoveBuildInfo(3) while B is cached. Today B is dropped with no trace. With the new lines B is fetched, dropped and then announced through OnBuildInfoRemoved(3, B) and OnBuildInfoChanged(3, null, B). Calling it a second time finds nothing and returns before either event, which keeps the present promise that removing a position that is not cached does nothing. Without that check every redundant call would look like a demolition.

For a list, I raise the events building by building and not once after the whole list. It keeps the castle level call and the announcement paired for each entry, and it gives a sensible sequence when a list repeats a position: the first entry is an add, the second a change with the first as its previous building. The drawback is that a handler looking at another position during a list update may see an entry that has not been merged yet. It hears about that position when its turn comes, so I accept this.

There is one trap in the previous building. The cache stores references, so if a caller edits the cached object and passes that same object to UpdateBuildInfo, both arguments of the change event are the same object and a comparison shows no difference. Copying every building to avoid this would change which object the getters return, and that is a worse surprise. I note it on the event. I also do not suppress announcements when the contents look equal: an update is an update, and deciding equality would mean picking which fields matter.

ClearAll empties the building dictionary along with everything else, and I leave it silent. It discards the whole state, so a burst of removals would read like demolitions and would run handlers while the other collections are being emptied. Direct edits to the dictionary that GetBuildInfoDic returns cannot be announced either, since that getter hands out the internal object. Both limits belong in comments at those methods, and the header comment should mention building events beside the item ones.

Existing callers keep the same signatures and the same cache contents, and with no subscribers the null checks make the new code silent. Tests should pin the arguments for add, replace and remove, the single change event on a replacement, the silence for an unknown position and for ClearAll, and a list that repeats a position. One more should read the cache from inside a handler and find the new building there, and check that UpdateCastleLv has already run by then.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of player state sent by the server: buildings by position, items by item
  * id, hero attributes, soldiers, resource-field population and outer-city land groups. Most
  * updates arrive as protocol lists and are merged into the collections. Item merges also raise the
- * add, remove and change events with the final count and the change. Type-based lookups join the
+ * add, remove and change events with the final count and the change. Building updates and removals
+ * raise their own events with the position ID and the buildings. Type-based lookups join the
  * cached entries with config tables from TableDataMgr. Land groups come only from config tables
  * through InitLandGroup, which must run before any enable or group query can find a group. Several
  * getters return the internal collections themselves, so editing a result edits the cache.
@@ -51,13 +52,29 @@
     /// </summary>
     public event System.Action<int, int, int> OnItemAdded = null;
 
+    /// <summary>
+    /// 建筑变化后（包括添加和移除），positionID, 当前建筑，之前建筑
+    /// The previous building is null after an add and the current one is null after a removal. Both
+    /// are the same object if a caller edits the cached BuildInfo and passes it back in.
+    /// </summary>
+    public event System.Action<int, BuildInfo, BuildInfo> OnBuildInfoChanged = null;
+    /// <summary>
+    /// 建筑移除后，positionID, 被移除的建筑
+    /// </summary>
+    public event System.Action<int, BuildInfo> OnBuildInfoRemoved = null;
+    /// <summary>
+    /// 建筑添加之后，positionID, 新建筑
+    /// </summary>
+    public event System.Action<int, BuildInfo> OnBuildInfoAdded = null;
+
     public ServerDataMgr() { }
 
     // 清空所有数据
     public void ClearAll()
     {
         // This also empties the land groups, which only InitLandGroup rebuilds, so the group
-        // queries find nothing until it runs again.
+        // queries find nothing until it runs again. No building events are raised for the
+        // buildings dropped here.
         buildInfoDic.Clear();
         itemInfoDic.Clear();
         heroAttrDic.Clear();
@@ -69,33 +86,36 @@
     // 刷新BuildInfoDic
     public void UpdateBuildInfoDic(List<BuildInfo> list)
     {
-        // Each building is inserted or replaced and then passed to UserDataMgr.UpdateCastleLv, so
-        // castle level is refreshed for every building in the list.
+        // Castle level is refreshed and events are raised building by building, so a listener may
+        // run before the later buildings in the list are merged.
         for (int i = 0; i < list.Count; i++)
         {
-            if (buildInfoDic.ContainsKey(list[i].build_position))
-            {
-                buildInfoDic[list[i].build_position] = list[i];
-            }
-            else
-            {
-                buildInfoDic.Add(list[i].build_position, list[i]);
-            }
-            Singleton<UserDataMgr>.Instance.UpdateCastleLv(list[i]);
+            StoreBuildInfo(list[i]);
         }
     }
     // 刷新BuildInfo
     public void UpdateBuildInfo(BuildInfo info)
     {
-        if (buildInfoDic.ContainsKey(info.build_position))
-        {
-            buildInfoDic[info.build_position] = info;
-        }
-        else
-        {
-            buildInfoDic.Add(info.build_position, info);
-        }
+        StoreBuildInfo(info);
+    }
+    // 存入BuildInfo，刷新主城等级后派发建筑事件
+    private void StoreBuildInfo(BuildInfo info)
+    {
+        // Events go out last, so listeners see the new building and the new castle level. For
+        // example, the first building at position 3 raises OnBuildInfoAdded(3, info) and
+        // OnBuildInfoChanged(3, info, null). A later one there raises only
+        // OnBuildInfoChanged(3, info, oldInfo).
+        int positionID = info.build_position;
+        BuildInfo oldInfo = null;
+        bool isReplaced = buildInfoDic.TryGetValue(positionID, out oldInfo);
+        buildInfoDic[positionID] = info;
         Singleton<UserDataMgr>.Instance.UpdateCastleLv(info);
+
+        if (!isReplaced)
+        {
+            if (OnBuildInfoAdded != null) OnBuildInfoAdded(positionID, info);
+        }
+        if (OnBuildInfoChanged != null) OnBuildInfoChanged(positionID, info, oldInfo);
     }
     // 通过PositionID获取BuildInfo，如果没有返回null
     public BuildInfo GetBuildInfoByPositionID(int positionID)
@@ -109,6 +129,7 @@
     // 获取BuildInfoDic
     public Dictionary<int, BuildInfo> GetBuildInfoDic()
     {
+        // This is the internal dictionary. Changes made to it directly raise no building events.
         return buildInfoDic;
     }
     // 获取BuildInfo
@@ -156,8 +177,15 @@
     // 通过PosionID移除服务数据里的BuildInfo
     public void RemoveBuildInfo(int positionId)
     {
-        // Removing a position that is not cached does nothing.
+        // Removing a position that is not cached does nothing and raises no events.
+        BuildInfo oldInfo = null;
+        if (!buildInfoDic.TryGetValue(positionId, out oldInfo))
+        {
+            return;
+        }
         buildInfoDic.Remove(positionId);
+        if (OnBuildInfoRemoved != null) OnBuildInfoRemoved(positionId, oldInfo);
+        if (OnBuildInfoChanged != null) OnBuildInfoChanged(positionId, null, oldInfo);
     }
 
     // 刷新物品ID对应物品信息
